The video panel always fits the hosted window into a 4:3 frame. The ratio is fixed in the fitting arithmetic, both in the branch test and in the width and height formulas. A widescreen stream therefore comes out squashed or wrongly letterboxed, and the caller has no way to say which shape the video really has. The panel should accept a caller-chosen aspect ratio, such as 16:9, and letterbox or pillarbox to that shape. It should stay at 4:3 when nothing is chosen, so existing screens look exactly as they do now. Non-positive ratios should be rejected, and a new ratio should take effect immediately when a video window is already hosted.

Today resizeVid takes the client rectangle, toggles a one-pixel margin, and then chooses between two layouts. If rWidth / rHeight is at least 4 / 3.0, it keeps the full height, computes the width as trunc(rHeight * 32.0 / 24.0), and centres horizontally. Otherwise it keeps the full width, computes the height as trunc(rWidth * 24.0 / 32.0), and centres vertically. The 4:3 shape is therefore written into three places as literals: the comparison, the width formula and the height formula. The header comment and the two branch comments describe it as the only shape as well.

That is the gap. A caller that hosts a 16:9 or 5:4 video window gets it forced into a 4:3 rectangle. The native renderer then stretches it or adds its own bars inside the bars this control already draws. Nothing on the class lets the caller describe the stream. The control already owns the job of fitting the video to a shape, so the shape belongs in the control as state.

I store the ratio as two ints, aspectWidth and aspectHeight, with 4 and 3 as defaults, next to margin. A single double would also work, but two ints read naturally as "16:9" in the debug output. They also keep the division in one place inside resizeVid. A setter in the file's own lowerCamel style, setAspectRatio(int width, int height), sits beside setVidHwnd. I add read-only AspectWidth and AspectHeight properties so that a caller can ask what is in force. A resetAspectRatio method goes back to 4:3 without the caller repeating the default numbers.

Another option would be to make resizeVid take the ratio as parameters. Callers would then have to pass it on every resize. The panel is probably resized from several places, such as layout events and call setup, and each of them would need to know the stream shape. Keeping it as state lets every existing resizeVid() call pick up the chosen ratio without change.

The formulas become (double)rWidth / rHeight >= (double)aspectWidth / aspectHeight, then trunc((double)rHeight * aspectWidth / aspectHeight) for the width and trunc((double)rWidth * aspectHeight / aspectWidth) for the height. The default output must stay exactly the same. rHeight * 32.0 / 24.0 and rHeight * 4 / 3.0 are both an exact integer product followed by one correctly rounded division of the same real value, so they produce identical doubles. The same holds for 24/32 against 3/4. 4.0 / 3 also equals 4 / 3.0. No truncation can therefore shift by a pixel for callers who never set a ratio.

Two worked examples show this, using a 400x200 client on a call where margin has just become 1, so rWidth is 399. With the present lines, 399/200 = 1.995 is at least 1.333, so the height is 200, the width is trunc(266.67) = 266 and the left is trunc((399-266)*0.5) = 66. Under the new lines at the default ratio the values are the same. After setAspectRatio(16, 9) the comparison is against 1.778 and still takes the wide branch. The width becomes trunc(200*16/9) = trunc(355.56) = 355 and the left becomes trunc((399-355)*0.5) = 22.

For a 300x300 client with margin 1, rWidth is 299 and the ratio test fails. Today that gives a height of trunc(224.25) = 224, a left of 1 and a top of trunc((300-224)*0.5) = 38. At 16:9 it gives a height of trunc(299*9/16) = trunc(168.19) = 168, a left of 1 and a top of trunc((300-168)*0.5) = 66.

Validation is important because both values appear as divisors. A zero height makes the ratio comparison infinite, and a zero width makes the height division infinite. Casting those doubles to int for DeferWindowPos would produce nonsense sizes. The setter throws ArgumentOutOfRangeException for either value being zero or negative, and it checks both before it assigns anything. A rejected call therefore leaves the previous ratio intact. The file already imports System, so the exception type needs no new using. I don't reduce the ratio to lowest terms. 32:24 and 4:3 give the same divisions, and AspectWidth and AspectHeight report back whatever the caller passed.

The setter logs the new ratio through CommonLogger.Debug, the same way resizeVid logs its steps. Then, if vidHwnd is non-zero, it calls resizeVid so the window reshapes immediately. I guard on vidHwnd because the header states that setVidHwnd must run before resizeVid. Calling resizeVid on a zero handle would only make DeferWindowPos fail and return zero. A caller may reasonably set the ratio before the window exists, and then the next ordinary resize applies it. One side effect is that this extra resizeVid call flips margin as every call does. The next layout will therefore land one pixel differently than it would otherwise. That is the existing alternation, not a new behaviour, but it is worth knowing.

Several comments have to change to stay true. The header says the window is fitted "at 4:3", and that becomes the configurable ratio with 4:3 as the default. The wide-branch comment says "wider-than-4:3", and the narrow-branch comment says "A 4:3 or taller area". That second comment was already slightly off, because an exact match satisfies >= and goes to the wide branch, so I describe it as a taller area. The worked numbers in both comments only hold for the default ratio, so I label them that way and add the 16:9 values beside them. The existing rLeft/finalLeft asymmetry between the branches and the margin toggle are not part of this request, and I leave them alone.

Nothing public changes name. setVidHwnd, getVidHwnd, resizeVid, CurrCall and both SetParent overloads keep their signatures and behaviour. The debug text inside resizeVid is unchanged. No caller that never touches the ratio sees any difference in the rectangle it gets.

A test should pin down several cases. First, the default still yields left 66, width 266, height 200 for a 400x200 client on a margin-1 call, and top 38, height 224 for 300x300. Second, 16:9 yields the 355/22 and 168/66 figures above. Third, zero or negative arguments throw and leave AspectWidth and AspectHeight unchanged. Fourth, setting a ratio with no video handle does not call DeferWindowPos, while setting it with a handle present repositions immediately. resetAspectRatio should bring back the 4:3 numbers exactly.

@@ -1,6 +1,7 @@
 /*
  * Hosts a single native video window inside this user control. It reparents the window to the
- * control and fits it into the client area at 4:3, letterboxed or pillarboxed and centred.
+ * control and fits it into the client area at a configurable aspect ratio (4:3 unless
+ * setAspectRatio chooses another), letterboxed or pillarboxed and centred.
  * setVidHwnd must run before resizeVid, because resizeVid positions whatever handle vidHwnd holds.
  * The positioning goes through one BeginDeferWindowPos/DeferWindowPos/EndDeferWindowPos batch.
  * SetParent(Panel) instead makes this control itself a child of another panel.
@@ -18,6 +19,9 @@
     public partial class PanelOneVideo : System.Windows.Forms.UserControl
     {
         private int margin;
+        // Shape of the video frame as width:height. 4:3 keeps the layout this control always used.
+        private int aspectWidth = 4;
+        private int aspectHeight = 3;
         protected IntPtr vidHwnd;
         private AppCallInfo currCall;
 
@@ -42,6 +46,40 @@
         {
             get { return this.currCall; }
             set { currCall = value; }
+        }
+
+        public int AspectWidth
+        {
+            get { return this.aspectWidth; }
+        }
+
+        public int AspectHeight
+        {
+            get { return this.aspectHeight; }
+        }
+
+        public void setAspectRatio(int width, int height)
+        {
+            // Both parts are used as divisors in resizeVid, so only positive values make sense.
+            // Nothing is stored unless both are valid.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "Aspect ratio width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "Aspect ratio height must be positive.");
+
+            CommonLogger.Debug("setAspectRatio, ratio: " + width + ":" + height, null);
+            this.aspectWidth = width;
+            this.aspectHeight = height;
+
+            // Refits straight away when a video window is already hosted; otherwise the next
+            // resizeVid after setVidHwnd picks the ratio up.
+            if (this.vidHwnd != IntPtr.Zero)
+                resizeVid();
+        }
+
+        public void resetAspectRatio()
+        {
+            setAspectRatio(4, 3);
         }
 
         public void setVidHwnd(IntPtr vidPtr)
@@ -81,22 +119,24 @@
             double finalLeft, finalTop;
             double finalWidth, finalHeight;
 
-            // A wider-than-4:3 area keeps the full height and centres horizontally. Example with
-            // margin 1 on a 400x200 client: rWidth 399, height 200, width trunc(200*32/24)=266,
-            // left trunc((399-266)*0.5)=66. With margin 0 the left is 67.
-            if (((double)rWidth / rHeight) >= (4 / 3.0))
+            // An area at least as wide as the configured ratio keeps the full height and centres
+            // horizontally. Example at the default 4:3 with margin 1 on a 400x200 client: rWidth 399,
+            // height 200, width trunc(200*4/3)=266, left trunc((399-266)*0.5)=66. With margin 0 the
+            // left is 67. At 16:9 the same call gives width trunc(200*16/9)=355 and left 22.
+            if (((double)rWidth / rHeight) >= ((double)this.aspectWidth / this.aspectHeight))
             {
                 finalHeight = rHeight;
-                finalWidth = Math.Truncate(rHeight * 32.0 / 24.0);
+                finalWidth = Math.Truncate((double)rHeight * this.aspectWidth / this.aspectHeight);
 
                 finalLeft = Math.Truncate((rWidth - finalWidth) * 0.5);
                 finalTop = rTop;
             } else {
-                // A 4:3 or taller area keeps the full width and centres vertically. Example with
-                // margin 1 on a 300x300 client: width 299, height trunc(299*24/32)=224, left 1,
-                // top trunc((300-224)*0.5)=38.
+                // An area taller than the configured ratio keeps the full width and centres
+                // vertically. Example at the default 4:3 with margin 1 on a 300x300 client: width 299,
+                // height trunc(299*3/4)=224, left 1, top trunc((300-224)*0.5)=38. At 16:9 the same
+                // call gives height trunc(299*9/16)=168 and top 66.
                 finalWidth = rWidth;
-                finalHeight = Math.Truncate(rWidth * 24.0 / 32.0);
+                finalHeight = Math.Truncate((double)rWidth * this.aspectHeight / this.aspectWidth);
 
                 finalLeft = rLeft;
                 finalTop = Math.Truncate((rHeight - finalHeight) * 0.5);
